An envelope carries its return state, but whether it was processed is only explained in a comment, so callers must know the magic code and cope with a missing state themselves. Let callers ask the envelope directly, without changing the XML it produces.

The return state is plain data today: returnCode and returnMessage are strings, and the meaning of "00000000" stands only in the summary above returnStateType. Nothing in the code ties that value to the idea of a processed envelope. OrgPackSrv reads tiripPackage.returnState.returnCode directly, so it has to supply the comparison value itself, and an envelope without a returnState would fail there with a null reference before any comparison happens.

I want the knowledge to sit where the summary already puts it. returnStateType gets a public constant for the code and a method that compares returnCode with it. tiripPackageType gets a method of the same name that also answers when returnState is null, because only the envelope can know that the whole element is absent. I prefer methods to properties: XmlSerializer maps public instance properties and fields, not methods or constants, so neither addition needs an XmlIgnore and the envelope keeps its shape on the wire. Putting only the constant in would still leave every caller to handle the missing state.

With returnCode "00000000", a caller today gets the string back and must recognise it; the new IsProcessed returns true. With returnCode "00000001" it returns false, and returnMessage is still there to explain why. With no returnState at all, reading returnCode through it throws today, while the envelope's IsProcessed returns false. An empty or absent returnCode also gives false. The comparison is exact, so a code with surrounding spaces does not count as processed; I would rather not loosen what the summary states.

The summary should point to the constant instead of repeating the literal, so the value lives in one place. Existing reads of returnCode keep compiling and give what they give now, and moving OrgPackSrv over can follow separately. A test should pin the processed code, a different code, a null returnCode and a missing returnState, and check that serialising an envelope emits no additional element.

@@ -26,6 +26,14 @@
         public subPackageType[] businessContent { get; set; }
 
         public returnStateType returnState { get; set; }
+
+        /// <summary>
+        /// Whether returnState says the envelope was processed; false when there is no returnState.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return returnState != null && returnState.IsProcessed();
+        }
     }
 
     /// <summary>
@@ -119,14 +127,24 @@
     }
 
     /// <summary>
-    /// 返回状态: "00000000" means the envelope was processed.
+    /// 返回状态: a returnCode of ProcessedCode means the envelope was processed.
     /// </summary>
     [XmlType(Namespace = PacketNamespace.Value)]
     public class returnStateType
     {
+        public const string ProcessedCode = "00000000";
+
         public string returnCode { get; set; }
 
         public string returnMessage { get; set; }
+
+        /// <summary>
+        /// Whether returnCode is exactly ProcessedCode.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return returnCode == ProcessedCode;
+        }
     }
 
     internal static class PacketNamespace
